Url.ToFolder and UrlList.ToFileNameStringList split a location into "folder part" and "last name" with two separate, hand-written copies of the same trick. Each one trims any trailing "/" and cuts just after the last remaining "/". Each also carries its own comment explaining the edge cases. If one copy changes, the parent a location reports and the name it reports can drift apart. Please make both rest on a single rule for splitting location text. Every result must stay exactly as it is today, including folder text and text with no "/" at all.

Url keeps its location as plain "/"-separated text, and a folder ends with "/". Two places need to take that text apart at its last segment. ToFolder keeps everything up to and including the last "/" after trimming trailing slashes, so "a/b/c.htm" gives "a/b/" and "a/b/" gives "a/". ToFileNameStringList in UrlList trims the same way and keeps everything after that last "/", so "x/Api/" gives "Api". Both compute `LastIndexOf('/') + 1` on the trimmed text. Both rely on the same quiet fact, that -1 + 1 is 0, to handle text with no slash.

The weakness is that this is one rule written twice, in two classes, with two comments. If one copy is touched later, for example to treat a different separator or to stop trimming, the other keeps the old behaviour. Callers would then see a folder whose reported name does not match what ToFolder considers its last segment. The help viewer takes mFolder from url.ToFolder(), and the folder lists from CollectFolders are probably turned into names through ToFileNameStringList. So both halves of the split feed the same merge logic, and they should come from one place.

I want a single internal static helper on Url. It trims trailing "/" from the given text, computes the cut position once, and hands back both halves through out parameters. ToFolder wraps the first half in a new Url with the same options and kind it uses today. ToFileNameStringList adds the second half to its result. The edge-case explanation about LastIndexOf returning -1 moves into the helper's summary. The two call sites keep only a short comment saying what result they take.

I considered adding a name-returning member to IUrl, but other implementations of that interface may exist in the program. Widening it would break them, and the task is only about sharing the logic. I also considered two helpers, one for the folder and one for the name. That would trim and search the text twice and put the shared step back into two places. The out-parameter form keeps a single computation, and the helper stays internal, so nothing public changes. Returning a Url from the helper would not suit UrlList, which needs a string.

For "a/b/c.htm" the helper trims nothing, finds the last "/" at index 3, and the cut is at 4. It gives "a/b/" and "c.htm". ToFolder therefore still returns "a/b/", and the name list would still hold "c.htm". For "x/Api/" the text trims to "x/Api", the cut is at 2, and the halves are "x/" and "Api". The name is "Api" as today, and ToFolder still gives "x/".

Edge cases need care because the old lines encode them implicitly. Text with no "/" at all, such as "readme", trims to itself and LastIndexOf gives -1, so the cut is 0. The folder is "" and the name is "readme", which is exactly what the two old copies produce. Text consisting only of slashes, such as "/", trims to "". The cut is again 0, so both halves are "", as before. A leading "/" with one segment, like "/h", cuts at 1 and gives "/" and "h". That matches the old Substring calls. Backslashes are already turned into "/" by the constructor, so the helper never sees them in mText. ToFileNameStringList passes the other url's ToString(), which for Url is the same normalized text.

Nothing else in the class has to change. The two-argument constructor and ToFileSystemPath also trim trailing slashes, but they join or convert rather than split. Folding them in would mix a different rule into this helper. The loop in ToFileNameStringList declares its two out variables inside the body, which is legal C# and keeps their scope tight.

A test should pin down that ToFolder and ToFileNameStringList agree on the same inputs. The inputs are a file path, a folder path with a trailing "/", a bare name with no "/", and the single "/". For each, the folder text followed by the name should rebuild the trimmed original. ToFolder on "a/b/" must still give "a/", and a bare name must still give "" as its folder.

@@ -56,12 +56,12 @@
 
 		public IUrl ToFolder()
 		{
-			// Trimming first makes a folder give its parent: "a/b/c.htm" gives "a/b/" and "a/b/"
-			// gives "a/". Text with no "/" gives "", because LastIndexOf returns -1 and -1 + 1 is
-			// 0.
-			string _Text = mText.TrimEnd('/');
-
-			return (new Url(_Text.Substring(0, _Text.LastIndexOf('/') + 1), UrlParseOptions.None, UriKind.RelativeOrAbsolute));
+			// A folder gives its parent: "a/b/c.htm" gives "a/b/" and "a/b/" gives "a/".
+			string _Folder;
+			string _Name;
+
+			SplitAtLastSlash(mText, out _Folder, out _Name);
+			return (new Url(_Folder, UrlParseOptions.None, UriKind.RelativeOrAbsolute));
 		}
 
 		public IUrl AddFolder(string name)
@@ -106,6 +106,21 @@
 			return (mText);
 		}
 
+		/// <summary>
+		/// Splits location text just after its last "/", once any trailing "/" is trimmed, so that a
+		/// folder splits like a file: "a/b/c.htm" gives "a/b/" and "c.htm", and "a/b/c/" gives
+		/// "a/b/" and "c". Text with no "/" gives "" and the whole trimmed text, because
+		/// LastIndexOf returns -1 and -1 + 1 is 0.
+		/// </summary>
+		internal static void SplitAtLastSlash(string text, out string folder, out string name)
+		{
+			string _Text = text.TrimEnd('/');
+			int _Index = (_Text.LastIndexOf('/') + 1);
+
+			folder = _Text.Substring(0, _Index);
+			name = _Text.Substring(_Index);
+		}
+
 		private string mText;
 	}
 
@@ -117,9 +132,12 @@
 			StringList _Result = (new StringList());
 			foreach (IUrl _Url in this)
 			{
-				// Trimming makes a folder url give its own name: "x/Api/" gives "Api".
-				string _Text = _Url.ToString().TrimEnd('/');
-				_Result.Add(_Text.Substring(_Text.LastIndexOf('/') + 1));
+				// A folder url gives its own name: "x/Api/" gives "Api".
+				string _Folder;
+				string _Name;
+
+				Url.SplitAtLastSlash(_Url.ToString(), out _Folder, out _Name);
+				_Result.Add(_Name);
 			}
 
 			return (_Result);
